Paging through the Pulse view from the keyboard breaks at every batch. Pressing Enter on the load-more button in the decision history, in a chapter's scene list or in the chapter structure bands takes that button away, and keyboard focus goes with it, so the reader loses their place and has to tab back through the view. When the pressed button had focus, focus should land on the first newly loaded row, with the focus outline kept for keyboard users. If focus was elsewhere, it must stay there. Row order, batch sizes and stale-row behaviour stay as they are.

Three handlers in this view share one shape. LoadEarlier, and the two LoadMore methods for scenes and for structure bands, each take the clicked button out of its panel and then ask for the next batch. The order of rows that results is right. What none of them considers is that the button being taken out is, in the ordinary case, the very control that holds keyboard focus.

In Avalonia a focused control that leaves the visual tree gives up focus, and nothing here hands it to anything else. Focus ends up nowhere, or on whatever the focus scope falls back to. Somebody using a mouse hardly notices. Somebody who pressed Enter or Space does, because the next Tab no longer continues from the place where the new rows appeared. In a long list the cost comes back with every batch.

Take a chapter whose panel holds forty scene rows with the load-more button after them, at index 40, and batch.start at 0. Today Enter removes the button, ShowScenes(40) runs, and the row for the forty-first scene sits at index 40. The list looks correct, but focus was on a control that no longer belongs to the panel, and the new row at index 40 never receives it.

With the new handler the same press first records position 40 and the fact that the button is focused, then removes the button, then calls ShowScenes(40) exactly as before. After that, MoveToFirstNewRow starts looking at index 40 and focuses the first control there that can take it, which is the newly loaded row. Another Tab goes on to the row after it, which is what a reader paging through scenes expects.

The second case worth walking through is a click that arrives while focus is somewhere else, say in a note editor, because the click came through automation or was raised in code. There more.IsFocused is false, so held is false and MoveToFirstNewRow returns at once. The batch still loads and the editor keeps its focus. I want this condition to be strict, since stealing focus from a text field would be worse than the present fault.

The state has to be read before the removal. Once the button is detached, IsFocused no longer says what I need and IndexOf would return -1. That is why Take both reads and removes: a handler cannot get the two steps in the wrong order. It also keeps the existing rule that the old button goes before the batch is appended, so the next button still ends up after the new rows.

I considered leaving the button in place and only moving it to the end of the panel. That would keep focus on a control, but on the far side of the new rows, so the reader would have to go backwards to reach what was just loaded. It would also mean changing how each batch creates its own button, because the handler object carries the batch it belongs to. Focusing the first new row is both the smaller change and the better result.

The structure bands need a little more care than the other two lists. RenderStructureBands builds its rows outside these handlers, and a chapter row is probably an expander whose focusable part is a header inside its template. A freshly added templated control has no template children until it is measured. So MoveToFirstNewRow calls UpdateLayout on the panel first and then searches the row and its visual descendants, instead of calling Focus on the row itself and hoping that it accepts.

The alternative to UpdateLayout is to post the focus request to the dispatcher and let the next layout pass do the work. I prefer the synchronous form. A posted callback opens a gap in which the reader can move focus, switch books or trigger a reload, and each of those would need its own check before the callback acts. Running one layout pass inside the click costs little, and it happens only when the button actually held focus.

Focus outlines need attention too. A plain Focus() call uses NavigationMethod.Unspecified, and Avalonia then does not treat the focus as keyboard focus, so the outline would vanish although the reader is on the keyboard. The button's own :focus-visible pseudo-class tells me which situation applies. When it is set I pass NavigationMethod.Tab, otherwise Unspecified, so a mouse user does not suddenly get an outline around a row.

The search skips anything that is not focusable, not effectively enabled or not effectively visible, and it goes on to the next row if one offers no target. If none of the new rows can take focus, it can reach the next load-more button, since that also lies after the recorded position. If there is nothing at all, the method ends without effect and the view is no worse off than it is today. History entries are probably selectable text, which takes focus in its own right.

The early return in the scene and band handlers stays ahead of everything new. A stale button therefore still does nothing: it is not removed and keeps its focus. The decision history handler has no such return today, and I leave that alone, because whether it needs one is a separate question from where focus goes. The arguments passed on, batch.start + 40 and render.offset + 20, are the same as before.

The three handlers should share this logic instead of each carrying a copy. The order of reading, removing, loading and focusing matters, and three copies would drift apart. A small nested class with its own state fits the way this view already keeps handler state, and it needs only the panel and the button. Panel is wide enough as a type, since all the code uses is Children and UpdateLayout. The two extra imports, Avalonia.Input and Avalonia.VisualTree, come from the framework that is already in use.

A headless window test can pin this down. Focus the scene load-more button with NavigationMethod.Tab, raise its click, and assert that the focused element is the row at the button's former index and carries :focus-visible. Repeat it for the decision history, and for the bands, where the focused element should lie inside the first new chapter row. Then focus another control, raise the click, and assert that focus has not moved while the batch has loaded. A last case makes the rows stale and asserts that the button is still present and focused.

@@ -5,16 +5,19 @@
  * classes carry the state each click or expand handler needs. A StructureRender ties those
  * handlers to the snapshot, library and book they were built for, so stale rows do nothing after a
  * reload. LoadStructureAsync cancels any earlier read and uses a generation counter so only the
- * newest capture is applied.
+ * newest capture is applied. Every load-more button disappears when it is pressed, so a
+ * LoadMoreFocus hands the keyboard focus it held to the first row of the batch that replaces it.
  */
 using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using Belretor.Core.Library;
 using Belretor.Desktop.Editing;
 using Belretor.Desktop.Localization;
@@ -68,6 +71,61 @@
 
 		internal string Describe() {
 			return L10n.Error(error).ToString();
+		}
+	}
+
+	/// <summary>
+	/// Carries keyboard focus over a load-more click. The pressed button leaves its panel, which
+	/// would drop the focus it holds; the first row loaded in its place takes the focus instead.
+	/// </summary>
+	private sealed class LoadMoreFocus {
+		public Panel rows = null!;
+		public int position;
+		public bool held;
+		public NavigationMethod method;
+
+		/// <summary>
+		/// Removes the pressed button and remembers where it was and whether it had focus.
+		/// </summary>
+		internal static LoadMoreFocus Take(Panel rows, Button more) {
+			// Everything is read before the removal, because a detached button has neither an
+			// index nor focus any more.
+			LoadMoreFocus focus = new LoadMoreFocus {
+				rows = rows,
+				position = rows.Children.IndexOf(more),
+				held = more.IsFocused,
+				// A visible focus outline means the keyboard is in use, so the new row should
+				// show one too; after a mouse click it should not.
+				method = more.Classes.Contains(":focus-visible") ? NavigationMethod.Tab : NavigationMethod.Unspecified
+			};
+			rows.Children.Remove(more);
+			return focus;
+		}
+
+		/// <summary>
+		/// Call after the next batch has been appended. Does nothing when the button was not
+		/// focused, so focus is never taken from another control.
+		/// </summary>
+		internal void MoveToFirstNewRow() {
+			if (!held) {
+				return;
+			}
+
+			// The focusable part of a row can sit inside a control template, which exists only
+			// after the new rows have been through layout.
+			rows.UpdateLayout();
+			foreach (Control row in rows.Children.Skip(position)) {
+				InputElement? target = FirstFocusable(row);
+				if (target != null && target.Focus(method)) {
+					return;
+				}
+			}
+		}
+
+		private static InputElement? FirstFocusable(Control row) {
+			return row.GetSelfAndVisualDescendants()
+				.OfType<InputElement>()
+				.FirstOrDefault(element => element.Focusable && element.IsEffectivelyEnabled && element.IsEffectivelyVisible);
 		}
 	}
 
@@ -130,9 +188,10 @@
 
 		internal void LoadEarlier(object? sender, RoutedEventArgs e) {
 			// The old button is removed first so the next batch and its new button are appended in
-			// order.
-			history.view.PulseDecisionHistory.Children.Remove(more);
+			// order. Focus moves last, once the new entries exist.
+			LoadMoreFocus focus = LoadMoreFocus.Take(history.view.PulseDecisionHistory, more);
 			history.ShowNext();
+			focus.MoveToFirstNewRow();
 		}
 	}
 
@@ -265,8 +324,9 @@
 				return;
 			}
 
-			batch.list.rows.Children.Remove(more);
+			LoadMoreFocus focus = LoadMoreFocus.Take(batch.list.rows, more);
 			batch.list.ShowScenes(batch.start + 40);
+			focus.MoveToFirstNewRow();
 		}
 	}
 
@@ -279,8 +339,9 @@
 				return;
 			}
 
-			render.view.PulseStructureBands.Children.Remove(more);
+			LoadMoreFocus focus = LoadMoreFocus.Take(render.view.PulseStructureBands, more);
 			render.view.RenderStructureBands(render.offset + 20);
+			focus.MoveToFirstNewRow();
 		}
 	}
 
